If writing a batch of commits fails partway (for example, the commits file throws while the batch is being written), the project's in-memory state is left inconsistent. Branch heads already point at commits that were never stored, and some commits of the batch are stored while others are not. Later commit batches are then judged against heads that do not exist. After any failed write, memory should look exactly as it did before the batch.

TryAddCommits first validates the batch and then calls TryUpdateBranchesHeads. That method computes the new heads on copies, but on success it writes them straight into _heads. Only after that does TryAddCommits serialize each commit. In the same loop iteration it adds each commit to _commits and _commitsInNaturalOrder, and it flushes at the end. If the serializer or the stream throws on, say, the second of three commits, _heads already reflects all three. _commits holds only the first. The comment promising that a refused batch changes neither file nor memory holds for validation refusals, but not for a write that throws.

Here is a concrete case. Branch X has head A, and the batch is B (parent A) then C (parent B). Today, if serializing C throws, _heads[X] is C, _commits contains B, and C is unknown. A client that then sends D with parent B passes the parent check, because B is stored. But the heads set for X becomes {C, D}, and the batch is refused with CommitCreatesMultipleHeadsInBranch, even though C was never stored. With the change, the same failure leaves _heads[X] as A and neither B nor C in memory. A retry of B and C is validated against the state that really exists.

The fix separates computing heads from applying them. A non-mutating TryComputeBranchesHeads hands back the full resulting head map through an out parameter, and a small ApplyBranchesHeads writes that map into _heads. TryUpdateBranchesHeads keeps its signature and just combines the two, so the constructor's replay of _commitsInNaturalOrder behaves exactly as before. TryAddCommits now computes the heads, serializes every commit, flushes, and only then updates _commits, _commitsInNaturalOrder and _heads. This ordering means an exception anywhere in the write phase leaves all in-memory collections untouched. I considered applying heads commit by commit as each record is written. That would still leave partial batches in memory, and because validation treats the batch as one unit, the leftovers could make a sensible retry look like a duplicate.

I am not trying to repair the file itself here. A record that is half written, or records that are written but not reflected in memory, are a separate recovery concern that shows up on the next load. The goal is that the live provider never reasons from heads or commits that are inconsistent with each other. Error texts, validation order and the results of refused batches stay as they are. The failure branch of the compute method sets the out map to null, and the success path builds it with Single, which the existing comment already argues cannot throw.

A test should use a commits serializer that throws on the second commit of a batch. After the exception, GetCommits should return what it returned before, and a new commit built on the old head should be accepted. It should not be refused for multiple heads.

@@ -266,19 +266,26 @@
 
             // Nothing is written until every commit passes, so a refused batch changes neither the
             // file nor memory.
-            if (!TryUpdateBranchesHeads(commits, out errorDescription))
+            if (!TryComputeBranchesHeads(commits, out var newHeads, out errorDescription))
             {
                 return false;
             }
 
+            // Memory changes only after every record is written and flushed, so a write that throws
+            // part way leaves _commits, _commitsInNaturalOrder and _heads as they were.
             foreach (var commit in commits)
             {
                 _commitsSerializer.Serialize(_commitsDataStream, commit);
+            }
+
+            _commitsDataStream.Flush();
+            foreach (var commit in commits)
+            {
                 _commits.Add(commit.Id, commit);
                 _commitsInNaturalOrder.Add(commit);
             }
 
-            _commitsDataStream.Flush();
+            ApplyBranchesHeads(newHeads);
             return true;
         }
 
@@ -291,8 +298,23 @@
             [NotNullWhen(false)][Localizable(false)] out string? errorDescription
         )
         {
-            // Works on copies of the heads held as sets; _heads changes only if the whole batch
-            // leaves one head per branch.
+            if (!TryComputeBranchesHeads(commits, out var newHeads, out errorDescription))
+            {
+                return false;
+            }
+
+            ApplyBranchesHeads(newHeads);
+            return true;
+        }
+
+        private bool TryComputeBranchesHeads(
+            ReadOnlyList<Commit> commits,
+            [NotNullWhen(true)] out Dictionary<BranchId, CommitId>? newHeads,
+            [NotNullWhen(false)][Localizable(false)] out string? errorDescription
+        )
+        {
+            // Works on copies of the heads held as sets and never touches _heads; the caller applies
+            // the result only if the whole batch leaves one head per branch.
             var heads = _heads.ToDictionary(
                 pair => pair.Key,
                 pair => new HashSet<CommitId> { pair.Value }
@@ -322,18 +344,23 @@
                 // Relies on the branch being stored; TryAddCommits checks this earlier.
                 var branchName = _branches[branchIdWithMultipleHeads].BranchName;
                 errorDescription = Strings.CommitCreatesMultipleHeadsInBranch(branchName);
+                newHeads = null;
                 return false;
             }
 
             // Each set ends holding at least the last commit added, and none holds more than one,
             // so Single cannot throw.
-            foreach (var (branchId, commitId) in heads.Select(pair => (pair.Key, pair.Value.Single())))
-            {
-                _heads[branchId] = commitId;
-            }
-
+            newHeads = heads.ToDictionary(pair => pair.Key, pair => pair.Value.Single());
             errorDescription = null;
             return true;
+        }
+
+        private void ApplyBranchesHeads(Dictionary<BranchId, CommitId> newHeads)
+        {
+            foreach (var pair in newHeads)
+            {
+                _heads[pair.Key] = pair.Value;
+            }
         }
 
         #endregion
